Make out-of-range conversions in `UIntValue` predictable. Today, writing a negative or too large double or float, or NaN, stores a value that C# leaves unspecified, so the result can differ between platforms. The integer writes and narrowing reads are documented as wrapping, but they only do so when the build has overflow checking off; otherwise they throw `OverflowException`. We want the same result everywhere: out-of-range numbers wrap to 32 bits, floating-point writes agree with integer writes of the same whole number, and NaN and the infinities store 0. These conversions should never throw, and in-range results must not change.

Every numeric write in this class that can go out of range is a bare cast to `uint`, and every narrowing read is a bare cast from `theValue`. The comments promise a definite outcome for these casts: signed inputs are reinterpreted, wider ones wrapped, and narrowing keeps the low bits. For in-range values that is true. Outside the range, two separate things can break the promise.

The first is floating point. In an unchecked context, C# says that casting a double or float outside the range of the target type gives an unspecified value of that type. So `SetValue(-1.0)` has no defined result in an unchecked build, and neither has `SetValue(double.NaN)`. The runtime and processor decide, and two machines may store different numbers for the same call. The existing comment only mentions the dropped fraction, so a reader gets no warning of this.

The second is the overflow context. None of the integer casts says `unchecked`, so the compiler setting decides. The comment on the long overload admits this with "when unchecked". In a checked build, `SetValue(4294967296L)` throws `OverflowException` instead of storing 0, and `SetValue(-1)` throws too, although the comment beside the short overload promises 4294967295 for it. The reads behave likewise: with 70000 stored, `GetShort` should give 4464 but throws in a checked build. I still have to look up which setting the project uses, but the class should not depend on it.

For the integer overloads the remedy is small: wrap each cast in `unchecked(...)`. It has to be done per expression, because C# has no way to apply `unchecked` to a whole class. The casts that need it are the long, int, short and ulong writes and the int, short, byte and ushort reads. The byte, ushort and uint writes assign without a cast and cannot overflow, and the bool write only ever casts 1 or 0, so those stay as they are.

For double and float, `unchecked` does not help, because the unspecified result is exactly what an unchecked cast gives. Casting through `long` first is tempting, and it would settle -1.0, but it only moves the limit: a double beyond the range of `long` is unspecified again. I would rather do the wrapping arithmetically, in one private helper that both overloads call. It truncates towards zero, takes the remainder modulo 4294967296, adds 4294967296 when the remainder is negative, and only then casts. The value reaching that last cast is always a whole number from 0 to 4294967295, so the cast is defined in either context.

I also considered clamping to the nearest limit, or throwing for out-of-range input. Clamping would store 0 for -1.0 while the int overload stores 4294967295 for -1, so the result would depend on which numeric type the caller happened to hold. Throwing contradicts the header, which says that such inputs are not rejected. Wrapping is the rule the integer overloads already document, and extending it to floating point gives the class a single rule. NaN and the infinities have no whole part to wrap, so they need a choice of their own. I take 0, which keeps the writes free of exceptions.

Two examples show the difference. For `SetValue(-1.0)`, the present cast gives an unspecified value, or an exception in a checked build. With the helper, truncation gives -1, the remainder is -1, and adding 4294967296 gives 4294967295, the same as the int overload. For `SetValue(4294967301.7)`, the present cast is again unspecified. The helper truncates to 4294967301, and the remainder is 5, which is also what the long overload stores for 4294967301.

Precision is not a concern in the helper. The `%` operator on doubles returns the exact remainder, and the correction for a negative remainder adds two whole numbers whose sum is well within the 53 significant bits of a double. A float widens to double without loss, so it needs no version of its own. A value such as -0.5 truncates to negative zero, which does not compare as less than zero and casts to 0. In-range values pass through unaltered: 7.9 still becomes 7.

Callers can notice this in two ways. An out-of-range floating-point write may store a different number from the one a particular machine stored before. In a checked build, any code that catches `OverflowException` from these methods will no longer receive it. I think such a handler is unlikely, since the comments promise wrapping, but it is worth a search. The header comment and the comments on the double and long writes need new wording, because they describe the old casts.

Tests should pin the floating-point writes at 7.9, -0.5, -1.0, 4294967295.0, 4294967296.0, NaN and both infinities, plus one value beyond the range of `long`, where double and float should agree for numbers that both can represent exactly. They should also compare long and double writes of the same whole number. For the integer side, the useful cases are -1 through int, short and long, and reads of 70000 and 3000000000 through the narrower getters. Running them once with overflow checking enabled is what proves the `unchecked` part.

@@ -1,7 +1,8 @@
 /*
  * Stores one uint behind the ValueBase set-and-get interface, casting every numeric or bool input
  * into the field and every read out to the requested numeric type, bool or DateTime. Signed inputs
- * are reinterpreted and wider ones wrapped by the casts rather than rejected. DateTime, string and
+ * are reinterpreted and wider ones wrapped modulo 2^32 rather than rejected, whatever the overflow
+ * setting of the build, and NaN and the infinities are stored as 0. DateTime, string and
  * Guid writes and string and Guid reads throw NotImplementedException. CopyFrom takes the field
  * from another UIntValue.
  */
@@ -12,19 +13,26 @@
 {
     public class UIntValue : ValueBase
     {
+        /// <summary>
+        /// The number of distinct uint values, 2^32: the modulus for wrapping floating-point writes.
+        /// </summary>
+        private const double UIntRange = 4294967296.0;
+
         private uint theValue;
 
         public override bool IsNumeric => true;
 
         /// <summary>
-        /// Casting a double or float to uint drops the fraction, so 7.9 becomes 7.
+        /// The fraction of a double or float is dropped, so 7.9 becomes 7 and -0.5 becomes 0. The
+        /// whole part then wraps as the same number would as a long: -1.0 becomes 4294967295 and
+        /// 4294967296.0 becomes 0. NaN and the infinities have no whole part and become 0.
         /// </summary>
-        public override void SetValue(double newValue) => theValue = (uint)newValue;
-        public override void SetValue(float newValue) => theValue = (uint)newValue;
+        public override void SetValue(double newValue) => theValue = WrapToUInt(newValue);
+        public override void SetValue(float newValue) => theValue = WrapToUInt(newValue);
         /// <summary>
-        /// A long or ulong keeps only its low 32 bits when unchecked, so 4294967296 becomes 0.
+        /// A long or ulong keeps only its low 32 bits, so 4294967296 becomes 0.
         /// </summary>
-        public override void SetValue(long newValue) => theValue = (uint)newValue;
+        public override void SetValue(long newValue) => theValue = unchecked((uint)newValue);
         public override void SetValue(bool newValue) => theValue = (uint)(newValue ? 1 : 0);
         public override void SetValue(DateTime newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override void SetValue(string newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
@@ -32,16 +40,16 @@
 
         /// <summary>Sets the value.</summary>
         /// <param name="newValue">The new value.</param>
-        public override void SetValue(int newValue) => theValue = (uint)newValue;
+        public override void SetValue(int newValue) => theValue = unchecked((uint)newValue);
 
         /// <summary>
         /// Negative signed inputs are reinterpreted, so short -1, like int -1, becomes 4294967295.
         /// </summary>
-        public override void SetValue(short newValue) => theValue = (uint)newValue;
+        public override void SetValue(short newValue) => theValue = unchecked((uint)newValue);
         public override void SetValue(byte newValue) => theValue = newValue;
         public override void SetValue(ushort newValue) => theValue = newValue;
         public override void SetValue(uint newValue) => theValue = newValue;
-        public override void SetValue(ulong newValue) => theValue = (uint)newValue;
+        public override void SetValue(ulong newValue) => theValue = unchecked((uint)newValue);
 
         public override double GetDouble() => theValue;
         /// <summary>
@@ -59,19 +67,42 @@
         public override Guid GetGuid() => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
 
         /// <summary>Gets the int.</summary>
-        public override int GetInt() => (int)theValue;
+        public override int GetInt() => unchecked((int)theValue);
 
         /// <summary>
         /// Narrowing keeps the low bits: 70000 as short is 4464, and through GetInt 3000000000
         /// becomes -1294967296.
         /// </summary>
-        public override short GetShort() => (short)theValue;
-        public override byte GetByte() => (byte)theValue;
-        public override ushort GetUShort() => (ushort)theValue;
+        public override short GetShort() => unchecked((short)theValue);
+        public override byte GetByte() => unchecked((byte)theValue);
+        public override ushort GetUShort() => unchecked((ushort)theValue);
         public override uint GetUInt() => theValue;
         public override ulong GetULong() => theValue;
 
         public override void MakeValueZero() => theValue = 0;
+
+        /// <summary>
+        /// Drops the fraction and wraps the whole part modulo 2^32. A direct cast of an out-of-range
+        /// double gives an unspecified value, or throws in a checked build.
+        /// </summary>
+        private static uint WrapToUInt(double newValue)
+        {
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                return 0;
+            }
+
+            double remainder = Math.Truncate(newValue) % UIntRange;
+
+            // The remainder takes the sign of the input, so a negative one is moved up into range.
+            if (remainder < 0)
+            {
+                remainder += UIntRange;
+            }
+
+            // Now a whole number from 0 to uint.MaxValue, for which the cast is exact.
+            return (uint)remainder;
+        }
 
         public override void CopyFrom(object o)
         {
